The POST and GET paths to the deployment agent each carry their own copy of the same request handling: client setup, target address, cancellation check, and translation of failures into DeploymentAgentException. The rejection of null responses is written twice as well. A correction to one copy can easily miss the other, and the two then drift apart.

Have each of these rules stated once, so that both verbs follow it by construction. This is cleanup only: callers must see the same results, exception types and message texts as today, and the debug log lines must read as they do now.

The two private helpers, SendToDeploymentAgentInternalAsync and GetFromDeploymentAgentInternalAsync, are nearly the same method. Each validates uriSuffix, calls ct.ThrowIfCancellationRequested, opens a WebClient from CreateWebClientAndSetCredentials, joins DeploymentAgentUri with the suffix into a Uri, logs the target, awaits one WebClient call, logs the reply and turns two exception types into DeploymentAgentException. What really differs is the extra check on message, the verb in the log line, the WebClient method, how the reply is logged, and the text used for a WebException.

The same thing happens on a smaller scale one level up. The two public methods that return a TResult both deserialize resultMessage, compare the result with null and throw DeploymentAgentException. Only the message differs: the POST side says "Unable to deserialize response", while the GET side adds the body and the target type.

None of this is wrong today, but the failure translation is the contract callers depend on, and it exists in two places. If someone handles another exception type or changes how the address is put together, nothing forces the second copy to follow. So I want the common frame in one method, ExecuteRequestAsync, with each verb supplying only its own part.

The varying step fits a delegate taking the WebClient and the Uri and returning Task<string>. I considered a boolean or a switch on the verb inside a single method, but that puts both WebClient calls and both logging styles in one body and needs a message argument that means nothing for GET. With a delegate, the POST lambda captures message, and the shared method never knows there is a body.

I keep the reply logging inside the lambdas and out of the shared method. The POST helper logs only the length and the existing comment says so deliberately; the GET helper logs the whole body. Unifying them would change the log output, which is outside this cleanup. For a reply of {} the POST path logs "DeploymentAgent result received, length=2" and the GET path logs "DeploymentAgent result={}", both before and after.

The one detail that is easy to get wrong is the await inside ExecuteRequestAsync. If it returned the delegate's task directly from inside the try, a WebException raised later would bypass the catch blocks, and the using block would dispose the client while the request was still running. So the call has to be return await sendRequest(webClient, targetUri), and I put a short comment there so nobody tidies the await away.

Order of checks matters too. The POST helper validates message first, then uriSuffix, then the token. I leave the message check in the POST helper and let the shared method do the other two, so the sequence is the same. Both helpers stay async and await the shared call. For POST that has a purpose: a failed message check still ends up in the returned task instead of being thrown straight at whoever calls the helper.

Creating the client stays outside the try, as it is now, so a failure in CreateWebClientAndSetCredentials is still not translated. Building the Uri stays inside. Take an agent whose URI text is just "agent" and a suffix of "status": the join gives "agentstatus", which is not an absolute URI, so new Uri throws UriFormatException. Under the present lines both helpers wrap it with "The URI to the Deployment Agent is in the wrong format:", and under the new lines the single remaining catch does the same for either verb, with the original exception still attached as the inner one.

For WebException the texts differ by verb, so the shared method takes failureMessage. POST passes "Error when sending message to Deployment Agent" and GET passes "Error when getting from the Deployment Agent", letter for letter what they throw now. The verb goes in as httpMethod and is used only for the log line; the choice of WebClient method stays with the lambda, so the string cannot affect what is sent.

For the null check I add DeserializeResponse, which takes the response text and a Func<string> for the message. A plain string would be simpler to read, but the GET message embeds the entire body, and building it up front would copy the body into a second string on every successful call. With the delegate the text is only built when the result is null, which is when it is built today.

An example pins that down. With TResult as string and a body of the JSON literal null, DeserializeObject gives null. The POST method throws "Unable to deserialize response" and the GET method throws "Unable to deserialize response null into type System.String". After the change both go through the same comparison and yield the same two messages. A malformed body still makes Json.NET throw its own exception, since neither the old lines nor the new helper catch it.

Some comments need to move with the code. The one on null bodies goes with the check into DeserializeResponse. The one about the token says it is not passed to the WebClient call below; in the shared method the thing below is sendRequest, so I reword it. The overview at the top says each helper creates its own WebClient and that the helpers convert exceptions, which stops being accurate once the shared method does both, so that part is rewritten.

A test should run both verbs through the same cases: a connection that fails, giving the verb's own message with a WebException inside; a malformed address, giving the shared format message; a token already cancelled, giving a cancellation and no request; and a null body, giving the two different texts. A successful reply that arrives after a delay is worth having as well, because it would expose a client disposed too early. If Log.Debug records the calling member, the line announcing the request would now probably carry the shared method's name; its text is the same, but that remains to be checked.

@@ -1,10 +1,10 @@
 /*
  * Sends JSON to the deployment agent and reads JSON back over HTTP using the WebClient class.
  * Public methods serialize requests with Json.NET, call a private POST or GET helper, and
- * deserialize the response text into the requested type. Each helper creates its own WebClient
- * carrying the agent's user and password and appends the API path to the agent URI. The helpers
- * convert WebException and UriFormatException into DeploymentAgentException, so callers handle one
- * failure type.
+ * deserialize the response text into the requested type. Both helpers run their WebClient call
+ * through one shared method, which creates a WebClient carrying the agent's user and password,
+ * appends the API path to the agent URI, and converts WebException and UriFormatException into
+ * DeploymentAgentException, so callers handle one failure type.
  */
 using System;
 using System.Net;
@@ -33,22 +33,23 @@
             var serializedMessage = JsonConvert.SerializeObject(message);
             var resultMessage = await SendToDeploymentAgentInternalAsync(deploymentAgent, serializedMessage, uriSuffix, ct);
 
-            var result = JsonConvert.DeserializeObject<TResult>(resultMessage);
-            // A body that deserializes to null, such as the JSON literal null, becomes a
-            // DeploymentAgentException instead of a null result.
-            if (result == null)
-                throw new DeploymentAgentException("Unable to deserialize response");
-
-            return result;
+            return DeserializeResponse<TResult>(resultMessage, () => "Unable to deserialize response");
         }
 
         public async Task<TResult> GetFromDeploymentAgentAsync<TResult>(DeploymentAgent deploymentAgent, string uriSuffix, CancellationToken ct)
         {
             var resultMessage = await GetFromDeploymentAgentInternalAsync(deploymentAgent, uriSuffix, ct);
 
+            return DeserializeResponse<TResult>(resultMessage, () => $"Unable to deserialize response {resultMessage} into type {typeof(TResult)}");
+        }
+
+        private static TResult DeserializeResponse<TResult>(string resultMessage, Func<string> createFailureMessage)
+        {
             var result = JsonConvert.DeserializeObject<TResult>(resultMessage);
+            // A body that deserializes to null, such as the JSON literal null, becomes a
+            // DeploymentAgentException instead of a null result.
             if (result == null)
-                throw new DeploymentAgentException($"Unable to deserialize response {resultMessage} into type {typeof(TResult)}");
+                throw new DeploymentAgentException(createFailureMessage());
 
             return result;
         }
@@ -56,10 +57,28 @@
         private static async Task<string> SendToDeploymentAgentInternalAsync(DeploymentAgent deploymentAgent, string message, string uriSuffix, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(message);
+
+            return await ExecuteRequestAsync(deploymentAgent, uriSuffix, "POST", "Error when sending message to Deployment Agent", async (webClient, targetUri) =>
+            {
+                // UploadStringTaskAsync sends the string as the body of a POST and returns the
+                // response body as text.
+                var result = await webClient.UploadStringTaskAsync(targetUri, message);
+                // Only the length is logged for POST replies, while the GET helper logs the
+                // whole body.
+                Log.Debug($"DeploymentAgent result received, length={result?.Length ?? 0}");
+                return result;
+            }, ct);
+        }
+
+        /// <summary>
+        /// Runs one request against the agent. A WebException is reported with failureMessage;
+        /// httpMethod is only used for logging.
+        /// </summary>
+        private static async Task<string> ExecuteRequestAsync(DeploymentAgent deploymentAgent, string uriSuffix, string httpMethod, string failureMessage, Func<WebClient, Uri, Task<string>> sendRequest, CancellationToken ct)
+        {
             Parameter.RequiresNotNullOrWhiteSpace(uriSuffix);
 
-            // The token is checked once, before the request, and is not passed to the WebClient
-            // call below.
+            // The token is checked once, before the request, and is not passed to sendRequest.
             ct.ThrowIfCancellationRequested();
 
             // A new WebClient is created for each call and disposed when the request ends, so no
@@ -69,19 +88,15 @@
                 try
                 {
                     var targetUri = new Uri(deploymentAgent.DeploymentAgentUri + uriSuffix);
-                    Log.Debug($"DeploymentAgent POST {targetUri}");
+                    Log.Debug($"DeploymentAgent {httpMethod} {targetUri}");
 
-                    // UploadStringTaskAsync sends the string as the body of a POST and returns the
-                    // response body as text.
-                    var result = await webClient.UploadStringTaskAsync(targetUri, message);
-                    // Only the length is logged for POST replies, while the GET helper logs the
-                    // whole body.
-                    Log.Debug($"DeploymentAgent result received, length={result?.Length ?? 0}");
-                    return result;
+                    // Awaited here so that the catch blocks below see its failures and the client
+                    // is disposed only after the request ends.
+                    return await sendRequest(webClient, targetUri);
                 }
                 catch (WebException webException)
                 {
-                    throw new DeploymentAgentException("Error when sending message to Deployment Agent", webException);
+                    throw new DeploymentAgentException(failureMessage, webException);
                 }
                 catch (UriFormatException uriFormatException)
                 {
@@ -92,30 +107,12 @@
 
         private static async Task<string> GetFromDeploymentAgentInternalAsync(DeploymentAgent deploymentAgent, string uriSuffix, CancellationToken ct)
         {
-            Parameter.RequiresNotNullOrWhiteSpace(uriSuffix);
-
-            ct.ThrowIfCancellationRequested();
-
-            using (var webClient = CreateWebClientAndSetCredentials(deploymentAgent))
+            return await ExecuteRequestAsync(deploymentAgent, uriSuffix, "GET", "Error when getting from the Deployment Agent", async (webClient, targetUri) =>
             {
-                try
-                {
-                    var targetUri = new Uri(deploymentAgent.DeploymentAgentUri + uriSuffix);
-                    Log.Debug($"DeploymentAgent GET {targetUri}");
-
-                    var result = await webClient.DownloadStringTaskAsync(targetUri);
-                    Log.Debug($"DeploymentAgent result={result}");
-                    return result;
-                }
-                catch (WebException webException)
-                {
-                    throw new DeploymentAgentException("Error when getting from the Deployment Agent", webException);
-                }
-                catch (UriFormatException uriFormatException)
-                {
-                    throw new DeploymentAgentException("The URI to the Deployment Agent is in the wrong format:", uriFormatException);
-                }
-            }
+                var result = await webClient.DownloadStringTaskAsync(targetUri);
+                Log.Debug($"DeploymentAgent result={result}");
+                return result;
+            }, ct);
         }
 
         private static WebClient CreateWebClientAndSetCredentials(DeploymentAgent deploymentAgent)
